The board builder in ALL.Start places every tile twice over: once for even rows and once for odd rows. The two branches are copies of the same roughly forty lines and differ only in the tile's x coordinate. Any change to how tiles are tagged, coloured, named or recorded in BianNum, XiangNum, GuaNum or children has to be made twice and kept in step. Fold the two row branches into one tile-placing path. The serpentine layout, the recorded indices, the random draws and the tile appearance must all stay exactly as they are now.

Today the inner loop of Start first draws dd from the current three-wide window. It then enters one of two if blocks, chosen by whether the row index i is one of 0, 2, 4, 6 or one of 1, 3, 5, 7. Each block instantiates Prefabs[dd] and parents the tile to the object found as "Board". It sets sortingOrder to 2, paints the tile black, names it "X" + dd, and checks dd against the three index sets. A matching position is appended to BianNum, XiangNum or GuaNum, and a GuaNum match turns the tile white. Each block then advances zz by three with the wrap past 277, increments Name, and stores dd in children[8 * i + j].

Reading the two blocks side by side, the only real difference is the first argument of the Vector3 passed to Instantiate. Even rows use -4.15f + 1f * j and odd rows use 2.85f - 1f * j. Every other statement repeats word for word. The even block carries more comments and has a blank line inside the wrap's if, but nothing that changes behaviour.

This duplication is the awkward part. The three index sets are the rules that other scripts depend on. They are spelled out twice, and so are the colour rule, the window wrap and the children bookkeeping. If someone adds an index to the Xiang set and touches only one branch, half the rows stop recording that index. Nothing would flag it, because the board would still build. The wrap comment and the "black by default" comment already sit only in the even branch, which shows the copies have started to drift, at least in their documentation.

The natural fix is to compute the one value that varies, the x coordinate, from the row's parity, and then run a single copy of the placement code. I will write x as i % 2 == 0 ? -4.15f + 1f * j : 2.85f - 1f * j. Within the loop i runs from 0 through 7. The two old conditions together cover exactly those eight values, and they split into exactly the even and the odd ones. So i % 2 == 0 is true for precisely the rows that took the first branch before, and false for precisely the rows that took the second. No row fell through both conditions or neither, and none will now.

I considered pulling the placement into a separate method taking i and j and calling it from the loop. That would also remove the copy, but it moves the code away from the loop that gives Name and the 8 * i + j slot their meaning. The comments tying Name to the path order would then need to say so across two places. A single inline body keeps those comments next to the arithmetic they describe. It is also the smaller change.

I also thought about lifting the three index sets into named predicates. After the merge each set appears only once in this file, so a predicate would not remove any duplication here. I leave the conditions inline, exactly as they read today, so the sets stay easy to compare with the checks that another script makes against children.

The order of side effects matters and must not shift, so I keep the statements in the same sequence: Instantiate, parent, sortingOrder, black colour, name, the Bian check, the Xiang check, the Gua check with its white colour, the zz advance and wrap, Name++, and finally children[8 * i + j] = dd. Random.Range is still called once before the loop and once per tile, before the parity test. That means the random stream is consumed the same way, and a given seed still yields the same 64 indices in the same cells.

A first example: i = 0 and j = 3. Today the first branch runs and the tile lands at (-4.15 + 3, 4.15, 0), which is (-1.15, 4.15, 0). Name is 3 at that point, and children[3] receives dd. With the merged code, i % 2 is 0, so x is -4.15f + 3f, giving the same -1.15. The same Name 3 goes into any matching list, and children[3] gets the same dd.

A second example: i = 1 and j = 3. Today the second branch runs and the tile sits at (2.85 - 3, 3.15, 0), which is (-0.15, 3.15, 0), with Name 11 and children[11] set. Under the new lines i % 2 is 1, so x is 2.85f - 3f = -0.15f, y is still 4.15f - 1f = 3.15f, and the bookkeeping again uses Name 11 and slot 11. Running along the row, j = 0 gives x = 2.85 and j = 7 gives x = -4.15. That is the right-to-left sweep that makes the path snake.

The edge cases are the same as now because the bodies were identical. BianNum, XiangNum and GuaNum still throw if the inspector sizes them too small. children still needs 64 entries. The wrap still resets zz to 0 once it exceeds 277. The merged body keeps the tile-level comments that lived only in the even branch, and I merge the two row comments into one. It explains that even rows start at x = -4.15 and run left to right, and that odd rows start at 2.85 and run right to left, so neither comment is lost or made false.

Nothing outside Start changes. The public fields keep their names, types and defaults. The other scripts that read BianNum, XiangNum, GuaNum, children, Prefabs and Next, or write Next, see the same values at the same times. The local names tile and x live only inside the loop body. The old code declared tile in each branch; now it is declared once per iteration, which is legal because each iteration has its own scope.

A test for this should pin down observable equivalence under a fixed seed. After Start, record for every cell its world position, its name "X" + dd, its colour, and the children entry. Also record the contents and counts of the three position lists. All of these should match what the two-branch version produced. The most telling checks are the tile positions in an odd row, which should decrease by one unit per column starting at 2.85. The other is that a white tile appears only where children holds one of the Gua indices.

@@ -55,89 +55,48 @@
                 // Draws an index from zz, zz+1 or zz+2.
                 dd = UnityEngine.Random.Range(zz, zz + 3);
                 // Even rows run left to right from x = -4.15, so consecutive Name values sit next
-                // to each other.
-                if (i == 0 || i == 2 || i == 4 || i == 6)
+                // to each other. Odd rows run right to left from x = 2.85, which gives the
+                // serpentine order.
+                float x = i % 2 == 0 ? -4.15f + 1f * j : 2.85f - 1f * j;
+                GameObject tile = Instantiate(Prefabs[dd], new Vector3(x, 4.15f - 1f * i, 0), Quaternion.identity);
+
+                // 设置父对象为Board
+                tile.transform.parent = GameObject.Find("Board").transform;
+                // 设置当前物体名字为X dd
+                tile.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                // Tiles are black by default; only the GuaNum set below turns white.
+                tile.GetComponent<SpriteRenderer>().color = Color.black;
+                tile.name = "X" + dd;
+                // 找到边转换i
+                if (dd == 190 || dd == 191 || dd == 192)
                 {
-
-                    GameObject tile = Instantiate(Prefabs[dd], new Vector3(-4.15f + 1f * j, 4.15f - 1f * i, 0), Quaternion.identity);
-
-                    // 设置父对象为Board
-                    tile.transform.parent = GameObject.Find("Board").transform;
-                    // 设置当前物体名字为X dd
-                    tile.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    // Tiles are black by default; only the GuaNum set below turns white.
-                    tile.GetComponent<SpriteRenderer>().color = Color.black;
-                    tile.name = "X" + dd;
-                    // 找到边转换i
-                    if (dd == 190 || dd == 191 || dd == 192)
-                    {
-                        BianNum[BianNumnum] = Name;
-                        BianNumnum++;
-                    }
-                    // 找到相变换i
-                    if (dd == 210 || dd == 211 || dd == 212 || dd == 289 || dd == 293 || dd == 294)
-                    {
-                        XiangNum[XiangNumnum] = Name;
-                        XiangNumnum++;
-                    }
-                    // 找到卦转换i
-                    if (dd == 280 || dd == 281 || dd == 282 || dd == 225 || dd == 226 || dd == 227)
-                    {
-                        GuaNum[GuaNumnum] = Name;
-                        tile.GetComponent<SpriteRenderer>().color = Color.white;
-                        GuaNumnum++;
-                    }
-                    // After 277 the window wraps to 0. For example, 276 becomes 279, which is
-                    // above 277, so it resets to 0. Windows can start as high as 277, so indices
-                    // up to 279 can be drawn.
-                    zz += 3;
-                    if (zz > 277)
-                    {
-
-                        zz = 0;
-                    }
-                    Name++;
-                    // Because Name equals 8 * i + j, this slot also matches the tile's Name.
-                    children[8 * i + j] = dd;
+                    BianNum[BianNumnum] = Name;
+                    BianNumnum++;
                 }
-                if (i == 1 || i == 3 || i == 5 || i == 7)
+                // 找到相变换i
+                if (dd == 210 || dd == 211 || dd == 212 || dd == 289 || dd == 293 || dd == 294)
                 {
-                    // Odd rows run right to left from x = 2.85, which gives the serpentine order.
-                    GameObject tile = Instantiate(Prefabs[dd], new Vector3(2.85f - 1f * j, 4.15f - 1f * i, 0), Quaternion.identity);
-
-                    // 设置父对象为Board
-                    tile.transform.parent = GameObject.Find("Board").transform;
-                    // 设置当前物体名字为X dd
-                    tile.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    tile.GetComponent<SpriteRenderer>().color = Color.black;
-                    tile.name = "X" + dd;
-                    // 找到边转换i
-                    if (dd == 190 || dd == 191 || dd == 192)
-                    {
-                        BianNum[BianNumnum] = Name;
-                        BianNumnum++;
-                    }
-                    // 找到相变换i
-                    if (dd == 210 || dd == 211 || dd == 212 || dd == 289 || dd == 293 || dd == 294)
-                    {
-                        XiangNum[XiangNumnum] = Name;
-                        XiangNumnum++;
-                    }
-                    // 找到卦转换i
-                    if (dd == 280 || dd == 281 || dd == 282 || dd == 225 || dd == 226 || dd == 227)
-                    {
-                        GuaNum[GuaNumnum] = Name;
-                        tile.GetComponent<SpriteRenderer>().color = Color.white;
-                        GuaNumnum++;
-                    }
-                    zz += 3;
-                    if (zz > 277)
-                    {
-                        zz = 0;
-                    }
-                    Name++;
-                    children[8 * i + j] = dd;
+                    XiangNum[XiangNumnum] = Name;
+                    XiangNumnum++;
                 }
+                // 找到卦转换i
+                if (dd == 280 || dd == 281 || dd == 282 || dd == 225 || dd == 226 || dd == 227)
+                {
+                    GuaNum[GuaNumnum] = Name;
+                    tile.GetComponent<SpriteRenderer>().color = Color.white;
+                    GuaNumnum++;
+                }
+                // After 277 the window wraps to 0. For example, 276 becomes 279, which is
+                // above 277, so it resets to 0. Windows can start as high as 277, so indices
+                // up to 279 can be drawn.
+                zz += 3;
+                if (zz > 277)
+                {
+                    zz = 0;
+                }
+                Name++;
+                // Because Name equals 8 * i + j, this slot also matches the tile's Name.
+                children[8 * i + j] = dd;
                 
             }
         }
